AddRequestTotalsMetrics looks up seven single-value metrics with the same pattern written out each time: find the first metric with a given name, then cast it to a simple metric of the expected value type. Only the name and type differ, and the rule that a wrong value type reads as missing is buried in that pattern. Each lookup should state just its name and type, and behave exactly as it does today.

Each of these lookups in AddRequestTotalsMetrics has the same shape: allMetrics.FirstOrDefault with a predicate on MetricName, followed by an `as` cast to SimpleLoggingMetric of int, bool or float. There are seven of them. The only parts that vary are the metric name string and the type argument, and they are easy to miss among the repeated lambda and cast. The comment above the block explains the one subtle rule the pattern carries. The first metric with the name is taken before the cast. So if that metric holds a different value type, the result is null, even when a later metric with the same name has the right type. That rule belongs in one place, not copied into every lookup.

I plan to move the lookup into one private static generic method in the helpers region. It takes the logging info and a name, and returns the first metric with that name cast to SimpleLoggingMetric of T. Each call site then reads as the metric's name and its expected type. I keep the return type as the metric object rather than a nullable value. That way the later reads such as requestTime?.Value, uiNetworkTime?.Value and esitmatedVirtualMemory?.Value in the same method stay valid without any change. It also avoids a struct constraint, which the metric class does not need. I make the method private and not an extension, so the public surface of the class does not grow.

Behaviour has to stay identical. The helper keeps the same order of operations: FirstOrDefault by name first, then the `as` cast. It does not filter by type first. Filtering first would change which metric is found whenever two metrics share a name and the first of them has a different value type from a later one that matches. The helper reads loggingInfo.LoggingMetrics, while the current block reads a local copy of the same property. Per the file header this is the same list, so the results should match. Whether the property hands back one shared collection or a snapshot each time still needs a quick check. I move the explanatory comment about the null result for a mismatched value type onto the helper, where it is now true. The comment at the call site becomes a short pointer to that rule.

Two examples show the behaviour. Suppose RequestTotalTime was added through AddSimpleLoggingMetric with the int 120. Today requestTime is that metric, and the debug line prints "request time: 120". With the helper, FindSimpleLoggingMetric<int>(loggingInfo, "RequestTotalTime") returns the same object, and the line prints the same text. Now suppose it was added as a long. Today the cast gives null, the debug line prints "request time: " with nothing after it, and TotalRequestTime ends up null. The helper returns null in the same way, so both outcomes are the same.

A test should add metrics through AddSimpleLoggingMetric, run AddRequestTotalsMetrics, and read the result back through GetRequestTotalsMetric. It should check four things. Correctly typed values, such as IsPoorUINetworkTime as true and EstimatedCPU as a float, arrive on the totals. A mistyped RequestTotalTime gives a null TotalRequestTime. A missing metric gives null. When two metrics share a name and the first has the wrong type, the total is still null.

@@ -126,17 +126,17 @@
                 .Cast<SerivceLocatorLoggingMetric>().ToList();
             var dbMetrics = allMetrics.Where(l => l is DatabaseLoggingMetric).Cast<DatabaseLoggingMetric>().ToList();
 
-            // The as cast gives null when a metric with this name holds a different value type,
-            // for example a RequestTotalTime added as long, and the total then gets null.
-            var requestTime = allMetrics.FirstOrDefault(v => v.MetricName == "RequestTotalTime") as SimpleLoggingMetric<int>;
-            var isSuccessResponse = allMetrics.FirstOrDefault(v => v.MetricName == "IsSuccessResponse") as SimpleLoggingMetric<int>;
+            // A metric stored with a different value type reads as null here (see
+            // FindSimpleLoggingMetric), and the total then gets null.
+            var requestTime = FindSimpleLoggingMetric<int>(loggingInfo, "RequestTotalTime");
+            var isSuccessResponse = FindSimpleLoggingMetric<int>(loggingInfo, "IsSuccessResponse");
             Debug.WriteLine($"request time: {requestTime?.Value}");
 
-            var uiNetworkTime = allMetrics.FirstOrDefault(v => v.MetricName == "UINetworkTime") as SimpleLoggingMetric<int>;
-            var uiPoorNetworkTime = allMetrics.FirstOrDefault(v => v.MetricName == "IsPoorUINetworkTime") as SimpleLoggingMetric<bool>;
-            var estimatedCPU = allMetrics.FirstOrDefault(v => v.MetricName == "EstimatedCPU") as SimpleLoggingMetric<float>;
-            var esitmatedMemory = allMetrics.FirstOrDefault(v => v.MetricName == "EstimatedMemory") as SimpleLoggingMetric<float>;
-            var esitmatedVirtualMemory = allMetrics.FirstOrDefault(v => v.MetricName == "EstimatedVirtualMemory") as SimpleLoggingMetric<float>;
+            var uiNetworkTime = FindSimpleLoggingMetric<int>(loggingInfo, "UINetworkTime");
+            var uiPoorNetworkTime = FindSimpleLoggingMetric<bool>(loggingInfo, "IsPoorUINetworkTime");
+            var estimatedCPU = FindSimpleLoggingMetric<float>(loggingInfo, "EstimatedCPU");
+            var esitmatedMemory = FindSimpleLoggingMetric<float>(loggingInfo, "EstimatedMemory");
+            var esitmatedVirtualMemory = FindSimpleLoggingMetric<float>(loggingInfo, "EstimatedVirtualMemory");
 
             Debug.WriteLine($"ui Network time: {uiNetworkTime?.Value}");
 
@@ -194,6 +194,16 @@
 
             loggingInfo.AddLoggingMetric(measurement);
         }
+
+        /// <summary>
+        /// Returns the first metric with the given name as a SimpleLoggingMetric of T. The as cast
+        /// gives null when that metric holds a different value type, for example a
+        /// RequestTotalTime added as long, even if a later metric with the same name matches.
+        /// </summary>
+        private static SimpleLoggingMetric<T> FindSimpleLoggingMetric<T>(ILoggingPropagationInfo loggingInfo, string name)
+        {
+            return loggingInfo.LoggingMetrics.FirstOrDefault(v => v.MetricName == name) as SimpleLoggingMetric<T>;
+        }
         #endregion
     }
 }
